On 64-bit Windows a window procedure can return a value as wide as a pointer, but both ways of sending a message and reading its answer, the plain one and the one with a timeout, hand back only 32 bits. For messages that answer with an address or pointer-sized item data, the caller gets a damaged value and no sign of the loss. Callers need a way to get the whole result from either, for a window handle or a Windows Forms window. Existing calls must keep their types, results and errors, and their documentation should state the limit.

The purpose of these wrappers is to send a message and report what the window procedure answers. Natively that answer is as wide as a pointer: 4 bytes in a 32-bit process and 8 in a 64-bit one. Here it always reaches the caller as 4 bytes, so a 64-bit caller can ask a perfectly valid question and receive half of the answer.

The loss happens in two different spots. SendMessageTimeoutInvoker already receives its out result as a UIntPtr, so the full value does arrive in managed code, and SendMessageTimeout then discards the upper half with unchecked((UInt32)result.ToUInt64()). SendMessageInvoker is worse, because the import itself is declared as returning Int32. By the time SendMessage has the value there is nothing left to recover, so the cure has to start at the import declaration.

Not every message suffers. Window and icon handles on 64-bit Windows carry only 32 significant bits, and counts, flags and lengths usually fit as well. The ones that break are those that answer with an address or with pointer-sized application data: LB_GETITEMDATA and CB_GETITEMDATA return whatever was attached to an item, and EM_GETWORDBREAKPROC returns the address of a function. These are ordinary messages, which is why I treat the gap as real and not as a curiosity.

Take a list box item whose data is 0x000001F2A4C01230 in a 64-bit process. Today SendMessage returns the low half, 0xA4C01230, read as a signed number: -1530916304. SendMessageTimeout returns the same bits unsigned, 2764050992. Neither can be turned back into the address, and neither call signals anything. With the new methods both routes return an IntPtr holding 0x000001F2A4C01230, while the two existing methods go on returning -1530916304 and 2764050992 exactly as before.

A second value shows a nastier case. If the item data is 0x00000001FFFFFFFF, the narrowed SendMessage result is -1, which is also what LB_GETITEMDATA answers for an error. A caller testing for the error takes a good item for a missing one. At full width the item comes back as 8589934591 and the real error as -1, so the two stay distinct.

The obvious shortcut is to widen the return types of SendMessage and SendMessageTimeout themselves. I reject it because these are public methods, and any caller that stores the result in an int or a uint would stop compiling. C# cannot overload on return type alone either, so the wide variants need names of their own. I choose SendMessagePtr and SendMessageTimeoutPtr: the suffix is the one the WParamPtr and LParamPtr members already use for pointer-sized values, and it keeps each variant next to its sibling.

Another possibility is an extra overload with an out IntPtr parameter. That would leave a method returning a narrowed number and also filling in the true one, two answers to one question. A plain return value reads better at the call site and matches how the existing methods work, so I stay with that.

Both new methods return IntPtr, although the timeout import currently uses UIntPtr for its out parameter. Managed code that handles addresses mostly takes IntPtr, Marshal included, and it would be awkward if the type changed with the choice between a blocking and a bounded send. The two types have the same size, so declaring the out parameter as IntPtr does not alter what the native function writes. The Int32 return of that import can stay: it is only compared with zero to detect failure and does not carry the message result.

I want one native path for each function, so the narrow methods become thin conversions over the wide ones. For SendMessageTimeout the conversion is now unchecked((UInt32)...ToInt64()) instead of going through ToUInt64. In a 64-bit process both keep the low 32 bits. In a 32-bit process ToInt64 extends the sign, so 0x80000000 becomes 0xFFFFFFFF80000000 on the way, but the cast drops the extension and yields 2147483648, the same as today. For SendMessage the cast to Int32 keeps the same low half that the Int32 import delivers now. The unchecked wrapper matters in both, since a project built with overflow checking would otherwise throw on a large result.

Error behaviour moves along with the native call and does not change. The wide timeout method contains the zero check and throws the Win32Exception built from Marshal.GetLastWin32Error, read right after the call as now, and the exception passes through the narrow method untouched. The plain send still checks nothing, because zero is a legitimate answer for many messages and the import does not record the last error. For the same reason a zero IntPtr from the timeout variant means that the window answered zero, since a failed call has already thrown.

Each wide method gets a WindowHandle form and an IWin32Window form, as the existing sends do. The second only wraps the window in a WindowHandle and delegates. Leaving it out would push people with a Form in hand back to the narrow version merely for convenience, which is the mistake I am trying to prevent.

The documentation needs attention too. At present the only mention of the truncation is a comment inside the body of SendMessageTimeout, where somebody calling the method will not see it. I put a remark on all four existing methods saying that the result is reduced to 32 bits and pointing to the matching wide method. The body comments move to wherever the behaviour they describe ends up.

Compatibility should be complete at source level. The printer spooler wrapper sends a broadcast through SendMessageTimeout with WindowHandle.BROADCAST; that call still binds to the same signature and still gets a UInt32. The imports whose declarations change are private, so the different types there cannot leak out. The one thing that could go wrong is a difference in conversion, which is why I worked through the high-bit cases above.

A test can use a small in-process window that answers a private message with a chosen value. In a 64-bit process it should return 0x000001F2A4C01230 and check that both wide methods, in both forms, give it back whole, while the narrow ones give -1530916304 and 2764050992. A second case with 0x80000000 pins the sign handling, and in a 32-bit process it should build that value from an int, because the IntPtr constructor taking a long overflows there. A last one should send to an invalid handle with a timeout and expect a Win32Exception from the narrow and the wide method alike.

@@ -27,7 +27,7 @@
 			IntPtr lParam,
 		    uint flags, 
 			uint timeout, 
-			out UIntPtr result);
+			out IntPtr result);
 
 		/// <summary>
 		/// The PostMessage function places (posts) a message in the message 
@@ -47,8 +47,11 @@
 		/// for the specified window and does not return until the window procedure 
 		/// has processed the message. 
 		/// </summary>
+		/// <returns>The result of the window procedure, as wide as a pointer. 
+		/// Its meaning depends on the message, so it must not be narrowed 
+		/// here.</returns>
 		[DllImport("User32.dll", EntryPoint = "SendMessage", CharSet=CharSet.Auto)]
-		private static extern Int32 SendMessageInvoker(
+		private static extern IntPtr SendMessageInvoker(
 			HandleRef hWnd, 
 			uint msg,
 			UIntPtr wParam, 
@@ -128,14 +131,48 @@
 		/// chiamata ed è dipendente dal messaggio inviato.</returns>
 		/// <exception cref="Win32Exception"> 
 		/// Se la funzione nativa ritorna un errore.</exception>
+		/// <remarks>
+		/// Il risultato è ridotto a 32 bit. Per i messaggi che ritornano un
+		/// indirizzo o un dato largo quanto un puntatore usare
+		/// <see cref="SendMessageTimeoutPtr(WindowHandle, WindowMessage, SendMessageTimeoutFlags, UInt32)"/>.
+		/// </remarks>
 		public static UInt32 SendMessageTimeout(WindowHandle handle, 
 			WindowMessage message, 
 			SendMessageTimeoutFlags flags, 
 			UInt32 timeout)
 		{
+			// The message result is truncated to 32 bits; any higher bits returned by a 64-bit
+			// window procedure are dropped. The cast is unchecked because losing them is the
+			// documented behaviour of this method, not an overflow.
+			return unchecked((UInt32)SendMessageTimeoutPtr(handle, message,
+				flags, timeout).ToInt64());
+		}
+
+		/// <summary>
+		/// Invia un messaggio a una finestra e ritorna il risultato completo,
+		/// largo quanto un puntatore.
+		/// Da usare per i messaggi che rispondono con un indirizzo o con un
+		/// dato dell'applicazione, ad esempio LB_GETITEMDATA, CB_GETITEMDATA
+		/// o EM_GETWORDBREAKPROC: in un processo a 64 bit il loro risultato
+		/// può non stare in 32 bit.
+		/// </summary>
+		/// <param name="handle">Handle finestra richiesto.</param>
+		/// <param name="message">Messaggio.</param>
+		/// <param name="flags">Flags di invocazione.</param>
+		/// <param name="timeout">Timeout in millisecondi.</param>
+		/// <returns>Il risultato della chiamata senza perdita di bit. Il suo
+		/// significato dipende dal messaggio inviato; zero è una risposta
+		/// valida e non indica un errore.</returns>
+		/// <exception cref="Win32Exception"> 
+		/// Se la funzione nativa ritorna un errore.</exception>
+		public static IntPtr SendMessageTimeoutPtr(WindowHandle handle,
+			WindowMessage message,
+			SendMessageTimeoutFlags flags,
+			UInt32 timeout)
+		{
 			// The out parameter needs an initial value only to satisfy the compiler; the native
 			// call overwrites it.
-			UIntPtr result = UIntPtr.Zero;
+			IntPtr result = IntPtr.Zero;
 			// A zero return means the call failed or timed out; with SMTO_ABORTIFHUNG or a timeout
 			// the result is left unusable, so it is only read after the check.
 			int res = SendMessageTimeoutInvoker(handle.Handle, 
@@ -148,9 +185,9 @@
 				//errore
 				throw new Win32Exception(Marshal.GetLastWin32Error());
 			}
-			// The message result is truncated to 32 bits; any higher bits returned by a 64-bit
-			// window procedure are dropped.
-			return unchecked((UInt32)result.ToUInt64());
+			// Every bit of the answer is kept. Zero is a valid answer at this point, because a
+			// failed call has already thrown.
+			return result;
 		}
 
 		/// <summary>
@@ -164,6 +201,11 @@
 		/// chiamata ed è dipendente dal messaggio inviato.</returns>
 		/// <exception cref="Win32Exception"> 
 		/// Se la funzione nativa ritorna un errore.</exception>
+		/// <remarks>
+		/// Il risultato è ridotto a 32 bit. Per i messaggi che ritornano un
+		/// indirizzo o un dato largo quanto un puntatore usare
+		/// <see cref="SendMessageTimeoutPtr(IWin32Window, WindowMessage, SendMessageTimeoutFlags, UInt32)"/>.
+		/// </remarks>
 		public static UInt32 SendMessageTimeout(IWin32Window handle,
 			WindowMessage message,
 			SendMessageTimeoutFlags flags,
@@ -172,6 +214,32 @@
 			// Wraps the Windows Forms window so both overloads share one native path; the handle
 			// must stay alive until the call returns.
 			return SendMessageTimeout(new WindowHandle(handle), message, 
+				flags, timeout);
+		}
+
+		/// <summary>
+		/// Invia un messaggio a una finestra e ritorna il risultato completo,
+		/// largo quanto un puntatore.
+		/// Da usare per i messaggi che rispondono con un indirizzo o con un
+		/// dato dell'applicazione, che in un processo a 64 bit può non stare
+		/// in 32 bit.
+		/// </summary>
+		/// <param name="handle">Finestra richiesta.</param>
+		/// <param name="message">Messaggio.</param>
+		/// <param name="flags">Flags di invocazione.</param>
+		/// <param name="timeout">Timeout in millisecondi.</param>
+		/// <returns>Il risultato della chiamata senza perdita di bit. Il suo
+		/// significato dipende dal messaggio inviato; zero è una risposta
+		/// valida e non indica un errore.</returns>
+		/// <exception cref="Win32Exception"> 
+		/// Se la funzione nativa ritorna un errore.</exception>
+		public static IntPtr SendMessageTimeoutPtr(IWin32Window handle,
+			WindowMessage message,
+			SendMessageTimeoutFlags flags,
+			UInt32 timeout)
+		{
+			// Same contract as the WindowHandle overload.
+			return SendMessageTimeoutPtr(new WindowHandle(handle), message,
 				flags, timeout);
 		}
 
@@ -216,7 +284,32 @@
 		/// <param name="message">Messaggio.</param>
 		/// <returns>Il valore di ritorno specifica il risultato della 
 		/// chiamata ed è dipendente dal messaggio inviato.</returns>
+		/// <remarks>
+		/// Il risultato è ridotto a 32 bit. Per i messaggi che ritornano un
+		/// indirizzo o un dato largo quanto un puntatore usare
+		/// <see cref="SendMessagePtr(WindowHandle, WindowMessage)"/>.
+		/// </remarks>
 		public static Int32 SendMessage(WindowHandle handle, 
+			WindowMessage message)
+		{
+			// Only the low 32 bits are kept, read as a signed number; the cast is unchecked so
+			// that a wide result is narrowed and never raises an overflow.
+			return unchecked((Int32)SendMessagePtr(handle, message).ToInt64());
+		}
+
+		/// <summary>
+		/// Invia un messaggio a una finestra e ritorna il risultato completo,
+		/// largo quanto un puntatore.
+		/// Da usare per i messaggi che rispondono con un indirizzo o con un
+		/// dato dell'applicazione, ad esempio LB_GETITEMDATA, CB_GETITEMDATA
+		/// o EM_GETWORDBREAKPROC: in un processo a 64 bit il loro risultato
+		/// può non stare in 32 bit.
+		/// </summary>
+		/// <param name="handle">Handle finestra richiesto.</param>
+		/// <param name="message">Messaggio.</param>
+		/// <returns>Il risultato della chiamata senza perdita di bit. Il suo
+		/// significato dipende dal messaggio inviato.</returns>
+		public static IntPtr SendMessagePtr(WindowHandle handle,
 			WindowMessage message)
 		{
 			// No error check here: the import lacks SetLastError, and the return value is
@@ -232,12 +325,36 @@
 		/// <param name="message">Messaggio.</param>
 		/// <returns>Il valore di ritorno specifica il risultato della 
 		/// chiamata ed è dipendente dal messaggio inviato.</returns>
+		/// <remarks>
+		/// Il risultato è ridotto a 32 bit. Per i messaggi che ritornano un
+		/// indirizzo o un dato largo quanto un puntatore usare
+		/// <see cref="SendMessagePtr(IWin32Window, WindowMessage)"/>.
+		/// </remarks>
 		public static Int32 SendMessage(IWin32Window handle, 
 			WindowMessage message)
 		{
 			// Blocks until the target window procedure returns; calling this on a hung window
 			// hangs the caller, unlike SendMessageTimeout.
 			return SendMessage(new WindowHandle(handle), message);
+		}
+
+		/// <summary>
+		/// Invia un messaggio a una finestra e ritorna il risultato completo,
+		/// largo quanto un puntatore.
+		/// Da usare per i messaggi che rispondono con un indirizzo o con un
+		/// dato dell'applicazione, che in un processo a 64 bit può non stare
+		/// in 32 bit.
+		/// </summary>
+		/// <param name="handle">Finestra richiesta.</param>
+		/// <param name="message">Messaggio.</param>
+		/// <returns>Il risultato della chiamata senza perdita di bit. Il suo
+		/// significato dipende dal messaggio inviato.</returns>
+		public static IntPtr SendMessagePtr(IWin32Window handle,
+			WindowMessage message)
+		{
+			// Blocks like SendMessage does; use SendMessageTimeoutPtr when the target window
+			// may be hung.
+			return SendMessagePtr(new WindowHandle(handle), message);
 		}
 
 		/// <summary>
